When a pushed configuration is finalized for a panel, the database rows are moved on before the alert goes out. If publishing then throws, the caller gets ERROR_INVALID_CNFIG_SETID. Running the finalization again does not help, because nothing is waiting in state 2 any more, so the alert for that panel is lost for good. Please give callers a way to send the configuration alert again for a panel whose configuration is already finalized, without changing any stored rows. It should report OK or the existing error as finalization does, and SetCnfigSet must behave exactly as it does today.

The trouble is the order of work in SetCnfigSet. It looks for a set id among the rows in state 2 for the panel, moves those rows to state 3, writes the set id to the panel's row in CpUsrTbl, and only then opens the "Parser" publisher proxy. The database side is therefore finished before the alert is attempted. If anything in the publishing part throws, the exception is logged and the method returns its starting value, ERROR_INVALID_CNFIG_SETID, although the set was valid and has already been stored.

Calling the method again cannot repair that. Take panel 17 with one set, id 5, waiting in state 2. The first call finds 5, moves its rows to state 3 and records 5 on the user row, then publishing throws and the caller gets the error. The second call asks for "ActvtSceDataTbl.iState=2 AND ActvtSceDataTbl.iCpId=17", finds no row, gets 0 from GetId and returns the same error without reaching the publisher. The configuration is finalized, but the announcement has no route left.

What I want is a second public entry, ResendCnfigAlert, that takes the panel id and only announces. For panel 17 in the situation above it looks for rows in state 3, finds set 5, skips both updates and goes straight to the publisher. If publishing succeeds this time, it returns OK. If it throws again, the rows are still in state 3, so the caller can simply try later.

The code suggests another approach: publish first and move the rows afterwards. I don't want that, because the alert would then go out before the state change is even attempted, and a retry after a database exception would announce the same configuration twice. Letting SetCnfigSet fall back to state 3 when it finds nothing in state 2 is worse. A call for a panel with nothing waiting returns an error today, and it would start sending alerts and returning OK instead. PushConfigDbHelper compares the result of SetCnfigSet with eError.OK, so that would change what an existing caller sees. An explicit, separate request is the safe choice.

The two operations differ only in which state they look up and whether they write. I therefore put the shared body in a private method, ProcessCnfigSet, with a bResendOnly argument, and make both public methods one-line calls to it. Copying the publishing section into a second method would leave two payloads to keep in step, and a resent alert that slowly drifts from the first one would be a poor result. SetCnfigSet keeps its name, parameter and return type, so its callers compile as before.

State 3 now matters in more than one situation, so I give both states names, iStateToFinalize and iStateFinalized, with the same values. The lookup picks one of them, and the update writes the second. For SetCnfigSet the condition and the SET text come out as the same strings as now: panel 17 still yields iState=2 in the lookup and "iState = 3 FROM ..." in the update. Both UpdateTbl calls move under a check that this is not a resend, which is what guarantees that a resend leaves the rows alone.

Several edge cases deserve thought. A panel with no rows in state 3 gives 0 from the lookup, and the resend returns ERROR_INVALID_CNFIG_SETID without publishing. If the state update itself failed, which UpdateTbl swallows, the rows are still in state 2; a resend then finds nothing unless an older finalized set exists, and SetCnfigSet is the right call to repeat. If several finalized sets exist, GetId uses the first one returned, which is harmless here because the resend writes no id anywhere and only needs to know that a finalized set exists.

There is one limit I accept. The resend does not know whether an earlier alert really failed, so calling it after a successful finalization sends a second alert. Tracking delivery would need a stored marker, and that is a schema matter well beyond this need. I say so in the comment on the method, so that a caller uses it deliberately. The panel and server times are resolved inside the publishing section, so a resent alert carries the times of the resend, not those of the first attempt.

The catch block logs the fixed text "SetCnfigSet". With a shared body that would mislabel a failed resend, so the text now follows the public method that was called. For finalization it stays the same word. The summary at the top of the file also describes only the finalizing path, so I extend it with a sentence on the resend.

A test should pin down the sequence that motivates this: a publisher that throws on the first call, SetCnfigSet returning ERROR_INVALID_CNFIG_SETID with the rows in state 3, and then ResendCnfigAlert returning OK with one published message and no row changed. It should also check that a resend for a panel without finalized rows publishes nothing, and that SetCnfigSet still returns the error when only rows in state 3 exist. The dependencies are probably all replaceable through the container except the database class and the broker cache, so this may have to be an integration test.

@@ -3,7 +3,8 @@
  * scenario configuration set whose scenario data rows are in state 2 for the panel. It moves those
  * rows to state 3, records the set id on the panel's user row, and publishes an alert message
  * through the "Parser" publisher proxy. It returns OK only when a set id was found and publishing
- * did not throw; all database work shares one AlertHdlrDbCls connection.
+ * did not throw; all database work shares one AlertHdlrDbCls connection. ResendCnfigAlert only
+ * publishes the alert again for a panel whose rows are already in state 3; it changes no rows.
  */
 using LORRITOR.Zeus.Core.Model;
 using ElraRa.Infrastructure.Logging;
@@ -23,10 +24,29 @@
         private readonly IServerMessageBuilder _serverMessageBuilder = IocManager.Instance.Resolve<IServerMessageBuilder>();
         private readonly IServerMessagePayloadFactory _serverMessagePayloadFactory = IocManager.Instance.Resolve<IServerMessagePayloadFactory>();
         private readonly ITimeZoneEventHandler _timeZoneEventHandler = IocManager.Instance.Resolve<ITimeZoneEventHandler>();
+        // Values of ActvtSceDataTbl.iState used here: rows waiting to be finalized, and rows
+        // that SetCnfigSet has finalized.
+        private const int iStateToFinalize = 2;
+        private const int iStateFinalized = 3;
         public GetScenarioConfig()
         {
         }
         public eError SetCnfigSet(int iCpId)
+        {
+            return ProcessCnfigSet(iCpId, false);
+        }
+
+        // Publishes the configuration alert again for a panel that is already finalized, for use
+        // when SetCnfigSet moved the rows but publishing threw. It does not check whether an
+        // earlier alert went out, so calling it after a success sends a second alert.
+        public eError ResendCnfigAlert(int iCpId)
+        {
+            return ProcessCnfigSet(iCpId, true);
+        }
+
+        // Shared body of the two methods above. With bResendOnly the set is looked up among the
+        // finalized rows and both table updates are skipped.
+        private eError ProcessCnfigSet(int iCpId, bool bResendOnly)
         {
             // Stays the result when no set id is found (GetId returned 0) or when any step throws.
             eError eErrorStatus = eError.ERROR_INVALID_CNFIG_SETID;
@@ -36,18 +56,24 @@
                 {
                     // GetId reads only the first row, so if the join yields several distinct set
                     // ids, only the first one returned is used; for panel 17 the condition is
-                    // "ActvtSceDataTbl.iState=2 AND ActvtSceDataTbl.iCpId=17".
-                    int iScenCnfigSetId = clsDataBase.GetId("ActvtScenarioTbl INNER JOIN ActvtSceDataTbl ON ActvtScenarioTbl.iActvtScenarioId = ActvtSceDataTbl.iActvtScenarioId", "DISTINCT(ActvtScenarioTbl.iScenCnfigSetId)", $"ActvtSceDataTbl.iState=2 AND ActvtSceDataTbl.iCpId={iCpId}");
+                    // "ActvtSceDataTbl.iState=2 AND ActvtSceDataTbl.iCpId=17", with iState=3
+                    // instead on a resend.
+                    int iLookupState = bResendOnly ? iStateFinalized : iStateToFinalize;
+                    int iScenCnfigSetId = clsDataBase.GetId("ActvtScenarioTbl INNER JOIN ActvtSceDataTbl ON ActvtScenarioTbl.iActvtScenarioId = ActvtSceDataTbl.iActvtScenarioId", "DISTINCT(ActvtScenarioTbl.iScenCnfigSetId)", $"ActvtSceDataTbl.iState={iLookupState} AND ActvtSceDataTbl.iCpId={iCpId}");
                     if (iScenCnfigSetId != 0)
                     {
 
-                        // The FROM join is passed inside the SET text, so the statement takes the
-                        // T-SQL form UPDATE ... SET iState = 3 FROM ... INNER JOIN ... where,
-                        // which limits the update to this panel's rows of the chosen set.
-                        clsDataBase.UpdateTbl("ActvtSceDataTbl", "iState = 3 FROM ActvtSceDataTbl INNER JOIN ActvtScenarioTbl ON ActvtSceDataTbl.iActvtScenarioId = ActvtScenarioTbl.iActvtScenarioId", $"ActvtScenarioTbl.iScenCnfigSetId={iScenCnfigSetId} AND ActvtSceDataTbl.iCpId={iCpId}");
-                        // UpdateTbl swallows its errors, so a failed update here does not stop the
-                        // alert or change the returned status.
-                        clsDataBase.UpdateTbl("[CpUsrTbl]", $"[iScenCnfigId]={iScenCnfigSetId}", $"[iCpId]={iCpId}");
+                        // A resend finds the rows already moved and the set id already recorded.
+                        if (!bResendOnly)
+                        {
+                            // The FROM join is passed inside the SET text, so the statement takes the
+                            // T-SQL form UPDATE ... SET iState = 3 FROM ... INNER JOIN ... where,
+                            // which limits the update to this panel's rows of the chosen set.
+                            clsDataBase.UpdateTbl("ActvtSceDataTbl", $"iState = {iStateFinalized} FROM ActvtSceDataTbl INNER JOIN ActvtScenarioTbl ON ActvtSceDataTbl.iActvtScenarioId = ActvtScenarioTbl.iActvtScenarioId", $"ActvtScenarioTbl.iScenCnfigSetId={iScenCnfigSetId} AND ActvtSceDataTbl.iCpId={iCpId}");
+                            // UpdateTbl swallows its errors, so a failed update here does not stop the
+                            // alert or change the returned status.
+                            clsDataBase.UpdateTbl("[CpUsrTbl]", $"[iScenCnfigId]={iScenCnfigSetId}", $"[iCpId]={iCpId}");
+                        }
                         using (var svr_broker = ServiceBrokerCache.Instance.GetPublisherProxy("Parser"))
                         {
                             // Panel and server times, local and UTC, resolved for this panel and
@@ -84,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "SetCnfigSet");
+                _logger.Error(ex, bResendOnly ? "ResendCnfigAlert" : "SetCnfigSet");
             }
             return eErrorStatus;
         }
